An animated item that is acquired while its start or stop gathering clip is still pending can come back after its disappear clip: the idle or gathering clip starts again, and destruction, which waits until no clip is playing, is held up. Gathering calls that arrive after the acquisition also replace the disappear clip. Once an item is acquired, the disappear clip should play through once and be the last clip shown until the item is initialised again, and IsPlayingTransitionAnimation should read false from then on. Gathering animations before acquisition should look as they do today.

The animation side of this class remembers one thing, the boolean IsPlayingTransitionAnimation. StartGathering and StopGathering play a one-off clip and set it to true, and UpdateRendering waits until it is true and spriteAnim.IsPlayingAnim is false. It then plays ItemGathering or Item, depending on isBeingGathered, and clears the flag. For an item that is only gathered and released, this works.

Acquire does not fit that scheme. It plays ItemDisappear and leaves the flag as it finds it. If a transition has not yet been followed up, the flag is still true, so UpdateRendering takes the end of ItemDisappear for the end of the gathering transition. It has no way to tell the two apart, because nothing records which clip is running. The same gap lets StartGathering or StopGathering play over the disappear clip if either arrives after Acquire.

Take a concrete run under the present lines. StartGathering plays ItemStartGathering and the flag becomes true. Acquire arrives before that clip ends, so ItemDisappear replaces it while the flag stays true. When ItemDisappear finishes, IsPlayingAnim is false and the condition in UpdateRendering holds. If isBeingGathered is still true, ItemGathering starts; if the base class has cleared it, Item starts. Both are played with true as the second argument, which is probably the loop switch. CanBeDestroyed requires IsPlayingAnim to be false, so it returns false for as long as that clip runs, which for a loop probably means for good. The player sees an acquired item return and stay.

The smallest remedy is to clear the flag in Acquire. That handles the run above, but not a StopGathering call that comes later: it would set the flag again, cut off ItemDisappear and lead back to the idle clip. A second boolean for the acquired state would cover that, at the price of two flags whose combinations have to be kept sensible by hand in four methods. What the class really lacks is a record of which stage of its animation it is in, so I want one private value for that: idle, starting, gathering, stopping or disappearing.

With that value in place, one method, EnterPhase, records the phase and plays the matching clip, so the two cannot drift apart. It also holds the single rule that matters here: once the phase is disappearing, it returns without doing anything. StartGathering, StopGathering, Acquire and UpdateRendering all go through it. The Play arguments for each clip stay exactly as they are, including the string.Empty on the two follow-up clips and the null on the three others. I do not know what that difference means to the animation runtime, so I have no reason to level it.

IsPlayingTransitionAnimation is public, so other code may read it, and it has to remain. It becomes a computed property that is true in the starting and stopping phases only. Its setter is private today, so no outside code can be assigning it. A reader will notice one difference: after an acquisition in the middle of a transition it reads false at once, where today it stays true until the follow-up clip begins. That is the more truthful answer, since the gathering transition is over by then.

The run from before now goes differently. StartGathering moves the phase to starting and the property reads true. Acquire moves it to disappearing and ItemDisappear plays. When that clip ends, IsPlayingAnim is false, but the property is false too, so UpdateRendering starts nothing, and CanBeDestroyed depends on the base class alone. If StopGathering is called while ItemDisappear is running, base.StopGathering still does its own work, but EnterPhase returns early and the clip is not disturbed. A second Acquire likewise still reaches the base class without restarting the clip, which matches the wish that it plays once.

A final phase needs a way out, because an item may be initialised more than once. Init already resets the flag at its end, and resetting the phase to idle in the same spot keeps that timing. It has to be a direct assignment, since EnterPhase would refuse to leave the disappearing phase. In Acquire the order matters as well: base.Acquire runs first, and if it happens to call StopGathering, the phase becomes stopping for a moment and then disappearing, which is the right end state. Under the present lines that same path would leave the flag true at every acquisition.

The choice of follow-up clip stays tied to isBeingGathered at the moment the transition ends, as the comment in UpdateRendering says. I could derive it from the phase instead, with starting leading to gathering and stopping to idle, but the two would disagree if the base class changes the field by another route. ItemHero derives from this class and calls base.Acquire from its own override, so chests get the corrected behaviour without being touched.

A test should pin the sequences rather than the phase value. Start followed by Acquire, and stop followed by Acquire, should both leave nothing playing once ItemDisappear has ended, with CanBeDestroyed no longer blocked by the animation. StartGathering or StopGathering after Acquire should not change the running clip. A start or stop that runs its course should still lead to ItemGathering or Item, and a fresh Init after an acquisition should let gathering clips play again.

@@ -1,7 +1,8 @@
 /*
  * Adds sprite animation to an item: Init loads its clips and starts the idle clip, gathering start
  * and stop play transition clips, and UpdateRendering switches to the gathering or idle clip once
- * a transition ends. Acquire plays a disappear clip, and destruction waits for it to end.
+ * a transition ends. Acquire plays a disappear clip, and destruction waits for it to end. No other
+ * clip starts after the disappear clip until the item is initialised again.
  */
 using System;
 using UnityEngine;
@@ -9,7 +10,19 @@
 
 public class ItemAnimated : Item
 {
-	public bool IsPlayingTransitionAnimation { get; private set; }
+	// Starting and Stopping are the transitions that lead to the Gathering or Idle clip.
+	private enum AnimationPhase { Idle, Starting, Gathering, Stopping, Disappearing }
+
+	private AnimationPhase animPhase = AnimationPhase.Idle;
+
+	/// <summary>
+	/// True while a start or stop gathering clip waits for its follow-up clip. Never true once the
+	/// item is disappearing.
+	/// </summary>
+	public bool IsPlayingTransitionAnimation
+	{
+		get { return animPhase == AnimationPhase.Starting || animPhase == AnimationPhase.Stopping; }
+	}
 
     [SerializeField]
 	protected SpriteAnimationRuntime spriteAnim;
@@ -40,30 +53,29 @@
 			spriteAnim.renderer.enabled = true;
 		}
 
-		IsPlayingTransitionAnimation = false;
+		// Assigned directly, because EnterPhase never leaves the Disappearing phase.
+		animPhase = AnimationPhase.Idle;
 	}
 
 	public override void StartGathering(Hero gatherer)
 	{
 		base.StartGathering(gatherer);
 
-		spriteAnim.Play("ItemStartGathering", false, null, false, 1.0f, null);
-		IsPlayingTransitionAnimation = true;
+		EnterPhase(AnimationPhase.Starting);
 	}
 
 	public override void StopGathering()
 	{
 		base.StopGathering();
 
-		spriteAnim.Play("ItemStopGathering", false, null, false, 1.0f, null);
-		IsPlayingTransitionAnimation = true;
+		EnterPhase(AnimationPhase.Stopping);
 	}
 
 	public override void Acquire()
 	{
 		base.Acquire();
 
-		spriteAnim.Play("ItemDisappear", false, null, false, 1.0f, null);
+		EnterPhase(AnimationPhase.Disappearing);
 	}
 
 	protected override void UpdateRendering()
@@ -75,12 +87,7 @@
 		if (IsPlayingTransitionAnimation && !spriteAnim.IsPlayingAnim)
 		{
 			// The animation has ended
-			if (isBeingGathered)
-				spriteAnim.Play("ItemGathering", true, string.Empty, false, 1.0f, null);
-			else
-				spriteAnim.Play("Item", true, string.Empty, false, 1.0f, null);
-
-			IsPlayingTransitionAnimation = false;
+			EnterPhase(isBeingGathered ? AnimationPhase.Gathering : AnimationPhase.Idle);
 		}
 	}
 
@@ -88,4 +95,34 @@
 	{
 		return base.CanBeDestroyed() && !spriteAnim.IsPlayingAnim;
 	}
+
+	/// <summary>
+	/// Records the given phase and plays its clip. Does nothing once the item is disappearing.
+	/// </summary>
+	private void EnterPhase(AnimationPhase phase)
+	{
+		if (animPhase == AnimationPhase.Disappearing)
+			return;
+
+		animPhase = phase;
+
+		switch (phase)
+		{
+			case AnimationPhase.Idle:
+				spriteAnim.Play("Item", true, string.Empty, false, 1.0f, null);
+				break;
+			case AnimationPhase.Starting:
+				spriteAnim.Play("ItemStartGathering", false, null, false, 1.0f, null);
+				break;
+			case AnimationPhase.Gathering:
+				spriteAnim.Play("ItemGathering", true, string.Empty, false, 1.0f, null);
+				break;
+			case AnimationPhase.Stopping:
+				spriteAnim.Play("ItemStopGathering", false, null, false, 1.0f, null);
+				break;
+			case AnimationPhase.Disappearing:
+				spriteAnim.Play("ItemDisappear", false, null, false, 1.0f, null);
+				break;
+		}
+	}
 }
